Mistakes in the recruit screen's setup or input are badly handled. If there are more heroes than slots, showing them throws partway, so some slots are filled but the panel never opens. A button without a collider aborts blocking or unblocking the buttons halfway, and on reset the slots are never told to clear. A position other than 1 to 3, or a screen with no slots, passes silently. Each case should log a message saying what is wrong, and the screen should carry on with what it can: show the heroes that fit, switch the remaining buttons, and keep today's panel placement.

The weak point in ShowHero is that its loop runs to heroObject.Length while indexing heros, and nothing ties the two lengths together. heros is whatever GetComponentsInChildren finds in Start, so it depends on the scene, while heroObject is a public array that is probably filled from elsewhere. When the second is longer, the loop throws an index exception after it has already given heroes to every slot and queued SetShowHero on them. The call to extract.SetActive(true) and the lines that disable the colliders are never reached.

Take five entries in heroObject and three slots. Today indexes 0, 1 and 2 are assigned and queued, index 3 throws, the panel stays as it was and all three buttons remain clickable. The exception says only that an index was out of range. With the new lines shown is 3, an error states that there are 5 heroes for 3 slots and that the last 2 are not shown, the same three slots are filled, and the panel opens with the buttons blocked. With three heroes and three slots, shown equals heroObject.Length, nothing is logged and the loop does what it does now.

I considered refusing the whole call when the counts disagree. That would leave the screen consistent, but the player would see nothing at all after recruiting, which seems worse than seeing most of the heroes. Showing what fits also stays closest to the present loop, which already fills those slots before it fails. Raising a clearer exception would improve the text but keep the half-finished state, so I log and go on.

The colliders have the same partial-failure shape. ShowHero and ResetShow each touch market, bulletin and manyMoney in turn, and a button with no collider throws on its line. If bulletin lacks one, ShowHero has already opened extract and disabled market, yet manyMoney stays live behind the panel. ResetShow is worse off: the throw comes before the loop that queues Reset on the slots, so they keep their state although the panel is hidden. I move the switching into one small helper that both methods use, so a button without a collider is named in an error and skipped, and the others still change. The message carries both the field name and the object name, because the field is what one looks for in the inspector and the object is what one looks for in the scene.

I leave a button field that is not assigned at all as it is. Reading collider from it still throws, and Unity normally names the unassigned field in that exception, so a second message would add little.

For setPo the question is whether a po outside 1 to 3 should still move extract. The comment above the method documents that it is zeroed under its current parent, and a caller might lean on that, so I keep the placement and only add a default branch with a warning. With po 4, today no case matches and the panel lands away from any button without a word; afterwards it lands in the same spot and the console shows the 4 next to the accepted values. A warning rather than an error fits, since the behaviour is documented. The comment has to mention it.

An empty result in Start deserves its own message, because that is where the cause lies. GetComponentsInChildren passes over inactive objects, so slots that are switched off in the scene produce an empty array with no complaint. If ShowHero then runs with heroes waiting, it reports that none of them fit and still opens an empty panel with the buttons blocked. That matches what an empty heroObject gives today, and ResetShow undoes it.

A test should pin down the five-against-three case, checking the three filled slots, the active panel and the disabled colliders. It should also cover equal counts with no error logged, a missing collider on the middle button for both showing and resetting, and a po of 4 that leaves the panel's position as it is now while logging one warning.

@@ -23,6 +23,10 @@
 	// Use this for initialization
 	void Start () {
         heros = GetComponentsInChildren<RecruitHero>();
+        if (heros.Length == 0)
+        {
+            Debug.LogError("Recruit: no active RecruitHero found under " + name + ", heroes cannot be shown", this);
+        }
 	}
 
     public void useMothd(string mothdName)
@@ -33,7 +37,8 @@
     /// <summary>
     /// Parenting extract under the chosen button and zeroing localPosition puts it on that button;
     /// setting parent back to this transform keeps the world position, so extract stays there as a
-    /// child of this object. For any po other than 1 to 3, it is zeroed under its current parent.
+    /// child of this object. For any po other than 1 to 3, it is zeroed under its current parent
+    /// and a warning with the po is logged.
     /// </summary>
     public void setPo(int po) {
         switch (po)
@@ -49,6 +54,9 @@
             case 3:
                 extract.transform.parent = manyMoney.transform;
                 Debug.Log("3");
+                break;
+            default:
+                Debug.LogWarning("Recruit.setPo: unknown po " + po + ", expected 1 (market), 2 (bulletin) or 3 (manyMoney)", this);
                 break;
 
         }
@@ -68,23 +76,47 @@
 
     public void ShowHero()
     {
-        for (int i = 0; i < heroObject.Length;i++ )
+        int shown = Mathf.Min(heroObject.Length, heros.Length);
+        if (shown < heroObject.Length)
+        {
+            Debug.LogError("Recruit.ShowHero: " + heroObject.Length + " heroes for " + heros.Length
+                + " slots, not shown: the last " + (heroObject.Length - shown), this);
+        }
+        for (int i = 0; i < shown; i++)
         {
             heros[i].hero = heroObject[i];
             heros[i].useMothd("SetShowHero");
         }
         extract.SetActive(true);
-        market.collider.enabled=false ;
-        bulletin.collider.enabled = false;
-        manyMoney.collider.enabled = false;
+        setButtons(false);
+    }
+
+    /// <summary>
+    /// Switches the colliders of the three buttons. A button without a collider is reported and
+    /// skipped, so that the others still change.
+    /// </summary>
+    void setButtons(bool on)
+    {
+        setButton(market, "market", on);
+        setButton(bulletin, "bulletin", on);
+        setButton(manyMoney, "manyMoney", on);
+    }
+
+    void setButton(GameObject button, string field, bool on)
+    {
+        Collider buttonCollider = button.collider;
+        if (buttonCollider == null)
+        {
+            Debug.LogError("Recruit: " + field + " (" + button.name + ") has no collider to switch " + (on ? "on" : "off"), this);
+            return;
+        }
+        buttonCollider.enabled = on;
     }
 
     public void ResetShow()
     {
         extract.SetActive(false);
-        market.collider.enabled = true;
-        bulletin.collider.enabled = true;
-        manyMoney.collider.enabled = true;
+        setButtons(true);
         for (int i = 0; i < heros.Length; i++)
         {
             heros[i].useMothd("Reset");
